Zombies are removed when they have not moved for four physics ticks, but both the four-tick window and exact-position matching are fixed in code. A zombie jittering against a wall is never removed. A zombie spawned at the world origin, or re-enabled where it last died of being stuck, is removed on its first tick because old or zeroed positions count against it. Please make the standstill window and a movement tolerance settable per zombie, with a way to turn the check off. Judge a zombie only on positions from its current life, and keep today's behaviour as the default.

The stuck check lives in `FixedUpdate`. Each tick, while a target exists, the code advances `transformPointer` modulo 4 and stores the current position in `lastTransform`, a four-slot array created in the field initializer. At the end of the tick it compares slot 0 with slots 1, 2 and 3 using `==`. If all four match, it calls `Die`. The window size appears three times: in the array length, in the `% 4`, and in the four hard-coded indices. The tolerance is whatever Unity's `Vector3` equality gives, which is effectively exact for game distances.

Three weaknesses follow from these lines. First, nothing records how many positions have been written since the zombie was enabled. The array starts as four zero vectors, and `OnEnable` resets health, the target and the gun but not the buffer or the pointer. Second, exact equality misses a zombie that is pinned but not perfectly still. Third, a designer cannot change the window or turn the check off for one kind of zombie.

Take a concrete case under the present lines. A zombie is enabled at (0,0,0) with a living target. On its first tick the pointer moves from 0 to 1 and slot 1 gets (0,0,0), recorded before `MoveTowards` runs. Slots 0, 2 and 3 still hold their zero defaults, so all four compare equal and the zombie explodes on the tick it appears. The same happens after pooling. Suppose a zombie dies stuck at point P with every slot holding P, and is later re-enabled at P. Its first tick writes P into one slot, the other three already hold P, and it dies at once. Both deaths come from stale history, not from any failure to move.

For the tolerance case, consider the default `speed` of 5. An unobstructed step moves the zombie `speed * 0.01f`, or 0.05 units per tick. A zombie shoved against a collider, with its transform set directly and then corrected by physics, can wobble by tiny amounts without ever covering ground. Exact comparison never fires for it, so it keeps pushing forever. A small distance threshold, well under 0.05, would catch it without touching zombies that are really walking.

I plan two public fields next to the buffer. `stuckTicks` defaults to 4 and is the number of consecutive recorded positions that must agree. `stuckDistance` defaults to 0 and is how far a sample may sit from the newest one and still count as no movement. A value below two for `stuckTicks` turns the check off, because a single position cannot show that nothing moved, and zero is the natural value to offer designers. A private `samplesTaken` counts positions written since the last enable and caps at the buffer length.

The recording logic moves into a helper, `RecordPosition`. It sizes the buffer to `Mathf.Max(stuckTicks, 2)` and reallocates it, clearing the pointer and count, whenever the length does not match. I size the buffer lazily here rather than in `OnEnable` on purpose. The scene-building code adds the component with `AddComponent` and sets fields such as `speed` and `startHealth` afterwards. Unity probably runs `OnEnable` inside `AddComponent`, so a `stuckTicks` set that way would arrive after any sizing done in `OnEnable`. Checking the length on each record costs one comparison and always follows the current setting. The field initializer can keep `new Vector3[4]`, which matches the default and avoids a reallocation in the common case.

A second helper, `IsStuck`, returns false when `stuckTicks` is below two or when `samplesTaken` is still less than the buffer length. Otherwise it takes the newest sample at `transformPointer` and checks every slot against it. A slot counts as still if it is `==` to the newest one or if `Vector3.Distance` to it is no more than `stuckDistance`. Keeping the `==` test in that condition is what keeps the default identical: with a distance of 0, a slot that differs only in float noise is still treated as equal, just as the current comparison treats it.

Comparing each slot with the newest sample differs slightly from comparing each with slot 0. With exact equality the two are the same thing. With a tolerance, anchoring on the newest position reads naturally as "has stayed within this radius of where it is now". It also avoids a chain of small steps, each within the threshold of its neighbour, that adds up to real travel.

`OnEnable` resets `samplesTaken` and `transformPointer`, so a re-enabled zombie is judged only on positions from its new life. I do not clear the array contents. The count already stops `IsStuck` from reading a slot that has not been written since the enable, and the slots are overwritten before the count reaches the buffer length.

With these pieces the examples change as intended. The zombie enabled at the origin has `samplesTaken` of 1 after its first tick, which is below 4, so it survives and starts walking. The pooled zombie re-enabled at P likewise survives its first three ticks and is judged only on the four positions it records after coming back. A zombie that truly stands still for four ticks still dies on the fourth, as today: the count reaches 4 and all slots match. A jittering zombie with `stuckDistance` of 0.01 and samples spread by 0.001 is removed after four ticks, while one walking at 0.05 per tick never is.

I also add `OnValidate` to clamp `stuckTicks` and `stuckDistance` to zero or more, so inspector typos cannot produce a negative window or radius. The runtime code would cope with a negative window anyway, since anything under two disables the check and sizes the buffer to two. A negative distance would simply leave only the `==` test in force. The clamp mainly keeps the inspector values honest.

Two comments have to change. The file header says the zombie dies when it has not moved over four ticks and that `OnEnable` resets health and lookups. It will now describe the configurable window and tolerance, with their defaults, and name the movement history among the things reset on enable. The comment above the final check speaks of all four slots being equal. It will instead describe positions staying within `stuckDistance` of the newest one for `stuckTicks` ticks. The summary on the buffer will say its size follows `stuckTicks`.

Callers keep working unchanged. The scene builder sets `targetName`, `speed`, `startHealth`, `explosionPrefab` and `adjustmentAngle`, and the tests set `dropChance`. None of these is touched, and the new fields have defaults that keep the four-tick, exact-match rule.

Tests should pin down several things. A zombie held still dies after exactly `stuckTicks` ticks and not before. A zombie enabled at the origin survives its first tick. A zombie disabled after dying stuck and re-enabled at the same spot survives until it has recorded a full window. With `stuckTicks` set to 0 a motionless zombie is never removed. With a positive `stuckDistance`, small oscillations count as stuck while a normal stride does not.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy that steps toward a named target each physics tick and hurts the player on
  * contact, with a cooldown. It dies when health reaches zero, at random on each new day, or when
- * it has not moved over four ticks. Dying spawns an explosion and deactivates the object rather
- * than destroying it. OnEnable resets health and lookups, so the object can be enabled again.
+ * it has stayed within stuckDistance of one spot for stuckTicks ticks (four ticks and an exact
+ * standstill by default). Dying spawns an explosion and deactivates the object rather than
+ * destroying it. OnEnable resets health, lookups and the movement history, so the object can be
+ * enabled again.
  * Kills award score and money and may place the pickup's first child at the body.
  */
 using UnityEngine;
@@ -26,17 +28,30 @@
     private GameObject target;
     public float adjustmentAngle;
 
+	// How many positions in a row must show no movement before the zombie is removed. Fewer
+	// than two turns the check off, since one position cannot show a lack of movement.
+	public int stuckTicks = 4;
+	// A position this close to the newest one counts as no movement. Zero keeps exact equality.
+	public float stuckDistance = 0f;
+
 	/// <summary>
-	/// Ring buffer of the last four positions, written by FixedUpdate.
+	/// Ring buffer of the most recent positions, written by FixedUpdate. Its size follows
+	/// stuckTicks and it is rebuilt when that changes.
 	/// </summary>
 	private Vector3[] lastTransform = new Vector3[4];
 	private int transformPointer = 0;
+	// Positions recorded since the zombie was last enabled, capped at the buffer size.
+	private int samplesTaken = 0;
 
 	private float deadAngle = 0;
 
     public void OnEnable() {
 		DaylightCycle.OnAddDay += OnSunrise;
 		health = startHealth;
+		// A re-enabled zombie starts with an empty history, so positions from its last life
+		// cannot count against it.
+		samplesTaken = 0;
+		transformPointer = 0;
 		target = GameObject.Find (targetName);
 		// Needs an object named Pickup with at least one child, which is the gun dropped on death.
 		gun = GameObject.Find ("Pickup").transform.GetChild (0).gameObject;
@@ -50,6 +65,12 @@
 		canAttack = true;
 	}
 		
+	void OnValidate()
+	{
+		stuckTicks = Mathf.Max (0, stuckTicks);
+		stuckDistance = Mathf.Max (0f, stuckDistance);
+	}
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
 		// canAttack blocks further hits until SetAttack runs attackTime seconds later.
@@ -80,6 +101,39 @@
 		canAttack = true;
 	}
 
+	void RecordPosition()
+	{
+		// The buffer is sized here rather than in OnEnable, so stuckTicks may be set after
+		// the component is added.
+		int size = Mathf.Max (stuckTicks, 2);
+		if (lastTransform == null || lastTransform.Length != size) {
+			lastTransform = new Vector3[size];
+			transformPointer = 0;
+			samplesTaken = 0;
+		}
+		transformPointer = (transformPointer + 1) % size;
+		lastTransform [transformPointer] = transform.position;
+		if (samplesTaken < size) {
+			samplesTaken++;
+		}
+	}
+
+	bool IsStuck()
+	{
+		// Only a full window of positions from this life is judged.
+		if (stuckTicks < 2 || samplesTaken < lastTransform.Length) {
+			return false;
+		}
+		Vector3 newest = lastTransform [transformPointer];
+		for (int i = 0; i < lastTransform.Length; i++) {
+			Vector3 sample = lastTransform [i];
+			if (sample != newest && Vector3.Distance (sample, newest) > stuckDistance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Die()
 	{
 		Quaternion quaternion = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z+adjustExplosionAngle);
@@ -98,8 +152,7 @@
 	void FixedUpdate ()
 	{
 		if (target != null) {
-			transformPointer = (transformPointer + 1) % 4;
-			lastTransform [transformPointer] = transform.position;
+			RecordPosition ();
 			if (GetComponent<Rigidbody2D> () != null) {
 				// Physics velocity is cleared each tick because movement is written straight to
 				// the transform.
@@ -127,9 +180,9 @@
 		        // Moves along the zombie's own up axis, in its current facing.
 		        transform.position += transform.up * speed * 0.01f;
             }
-		    // All four slots being equal means four ticks with no movement, so the zombie is
-		    // removed.
-		    if (lastTransform [0] == lastTransform [1] && lastTransform [0] == lastTransform [2] && lastTransform [0] == lastTransform [3]) {
+		    // stuckTicks positions in a row within stuckDistance of the newest one mean the
+		    // zombie has not moved, so it is removed.
+		    if (IsStuck ()) {
 				Die ();
 			}
 		}
